The Normal-mode packing of entries into slot commands is written out twice, once for identification entries and once for live entries. The two copies differ only in their count and space limits, but any change to the rule has to be made twice and kept in step by hand. The two protocol fallback attempts in the serial session repeat the same sleep, query and status sequence in the same way. The rule and the retry step should each be defined once. The per-list limits, slot numbering, timings and every result the device sees must stay exactly as they are.

BuildInitBlock starts with nine fixed commands. In Normal mode it then runs two nearly identical foreach loops. The first walks identificationEntries and stops once commands.Count() > 100 or remainingSpace < 80. The second walks liveEntries and stops once commands.Count() > 250 or remainingSpace < 10. Both loop bodies are the same. An entry qualifies when it holds exactly one packet longer than two bytes. Its packet is turned into hex with ByteFormatter.ToHex, and the StringTable.Get(-1452517520) text is stripped when the string is longer than four characters. The string reuses an existing slot if commands already contains it; otherwise it is appended and charged its length plus one against remainingSpace. The entry's packet is then replaced by 255, 255 and the slot index.

The duplication is the weakness. The explanatory comments about duplicate sharing, the budget arithmetic and the resulting packet sit only in the first copy, so the second copy reads as if it might differ when it does not. Each copy also starts with a dead initial value, byte index = 7, which every path overwrites. A change to either copy, such as how the hex string is cleaned, has to be made in both places. Nothing in the code would flag a mismatch.

I want one private static method that packs a sequence of entries into the shared command list. It takes the list, the budget by reference, and the two limits. BuildInitBlock then calls it twice in the same order, first with 100 and 80, then with 250 and 10. Order matters because identification commands must keep the lower slots. Both passes must see the same list and the same running budget, which is why the budget goes by ref and the list is shared. The comment that explains why 250 keeps the byte cast from wrapping stays at the live call, where that limit is chosen.

The code suggests two other shapes. One is to concatenate both entry lists and run a single loop, but the limits differ per list, so a single loop would need to know which list each entry came from. The other is a local function or lambda inside BuildInitBlock. A plain private static method is simpler, does not depend on newer language features, and keeps BuildInitBlock short. It needs no instance state, because it only touches ByteFormatter, StringTable and the objects passed in.

Inside the helper I invert the qualifying test into an early continue. "Packets.Length != 1 || Packets[0].Length <= 2" is the exact negation of the old condition, and it still short-circuits before indexing Packets[0] when there are no packets. The Contains-then-IndexOf pair becomes one IndexOf with a check for a negative result, which gives the same slot in both the found and not-found cases. The index is kept as an int and cast to byte only when the packet is built. That gives the same value the old casts produced, since the list never grows past 251 strings.

The parameter type is IEnumerable<DeviceEntry>, so it accepts whatever identificationEntries and liveEntries are, as long as they are typed sequences of DeviceEntry. They are probably generic lists, given how both loops iterate them with an explicit DeviceEntry variable, but that still has to be checked against the base class. Assigning entry.Packets on the loop variable already works today, so DeviceEntry is a reference type, and the helper's assignment reaches the same objects the caller holds.

One example shows the behaviour is unchanged. In Normal mode, take a first identification entry whose single packet is four bytes long and whose hex string is not among the nine fixed commands. Today the first loop appends it at index 9, charges its length plus one, and rewrites the packet to 255, 255, 9. A later live entry with the same packet finds that string, gets 255, 255, 9 as well, and is not charged. With the helper, the first call appends at 9 and charges the same amount, and the second call finds the string at 9 and charges nothing.

A second example covers the cutoff. Suppose the identification list is long enough that commands reaches 101 strings. Today the next identification entry hits the Count() > 100 test and breaks, and every later identification entry keeps its original packet. The live loop then continues from the same list and budget until Count() > 250 or remainingSpace < 10. The helper's first call breaks at the same point and leaves the same entries untouched. The second call resumes with the same list and budget, so the same live entries get packed. Entries with two packets, or with one packet of two bytes or fewer, are skipped in both versions and keep their packets.

The logged remainingSpace after packing is the same value, because the helper subtracts from the caller's variable through the ref parameter. DeviceProbe2.BuildPacket still receives the same list in the same order.

The second duplication is in RunSerialSession. When skipFirstFallback is false, the session sleeps 200 ms, queries StringTable.Get(-1452976304) into protocolReply, sleeps 100 ms and re-reads statusReply with StringTable.Get(-1452976264). When skipSecondFallback is false, the same four steps run with StringTable.Get(-1453020853). A small instance helper takes the protocol command, updates statusReply through a ref parameter and returns the protocol reply. Both fallback blocks then shrink to one assignment each. The skip conditions stay written out at the call sites. They differ by one excluded name, and the comment explaining that difference should stay next to the second condition.

The only ordering change is that the command string is fetched from StringTable before the 200 ms sleep rather than after it. That is probably a pure table lookup, so the device sees the same commands with the same gaps. If a QueryText call throws inside the helper, the exception propagates to the session's outer catch exactly as before. The partial update of protocolReply that the old code could leave behind was never observable, because that catch always throws.

The helper is instance-level because QueryText comes from the base class. I place it after RunSerialSession so the session still reads top to bottom.

Comments need mending. The budget comment at the top of BuildInitBlock talks about "the identification loop" and "the live loop", which will no longer exist as separate loops, so it should describe the two packing passes and the shared budget. The method summary should say that both entry lists go through one rule and differ only in their limits. The comments on duplicates, the per-string cost and the three-byte packet move into the helper. The one that says remainingSpace starts at 1600 is reworded there, because inside the helper that is the caller's starting value, not something the helper sets.

A test should pin down the observable packing. Identical packets in either list must share one slot and be charged once. The first new command must land at index 9. Identification entries past the 101-string or 80-space cutoff must keep their original packets while live entries continue. Live packing must stop above 250 strings or below 10 remaining. Entries with several packets or short packets must never be touched. For the session, a fake port should confirm that each fallback sends the protocol command and then the status query, with the same 200 ms and 100 ms waits, and only when its skip condition is false.

@@ -17,13 +17,14 @@
 {
 	/// <summary>
 	/// Nine fixed commands come first, and the first of them embeds HeaderBytes as hex. In Normal
-	/// mode, each entry whose single packet is longer than two bytes becomes a hex command string,
-	/// and the entry is then re-pointed at that string's slot.
+	/// mode, identification entries and then live entries are packed by PackEntries, which turns
+	/// each qualifying packet into a hex command string and re-points the entry at its slot. The
+	/// two passes share one rule and differ only in their count and space limits.
 	/// </summary>
 	private List<byte> BuildInitBlock()
 	{
-		// The budget only decides when the loops stop: the identification loop stops below 80 and
-		// the live loop stops below 10.
+		// The budget only decides when packing stops: identification entries stop being packed
+		// below 80 and live entries below 10. Both passes share one budget and one command list.
 		int remainingSpace = 1600;
 		List<string> commands = new List<string>();
 		commands.Add(StringTable.Get(-1452976599) + ByteFormatter.ToHex(HeaderBytes) + StringTable.Get(-1452976626));
@@ -37,73 +38,55 @@
 		commands.Add(StringTable.Get(-1452976457));
 		if (mode == ConnectionMode.Normal)
 		{
-			foreach (DeviceEntry item in identificationEntries)
-			{
-				// The count is checked before an add, so this loop can grow the list to 101
-				// strings at most.
-				if (commands.Count() > 100 || remainingSpace < 80)
-				{
-					break;
-				}
-				if (item.Packets.Length == 1 && item.Packets[0].Length > 2)
-				{
-					string command = ByteFormatter.ToHex(item.Packets[0]);
-					if (command.Length > 4)
-					{
-						command = command.Replace(StringTable.Get(-1452517520), string.Empty);
-					}
-					byte index = 7;
-					// Duplicate filter strings share one slot. Only a string not seen before is
-					// appended and charged against the remainingSpace budget.
-					if (commands.Contains(command))
-					{
-						index = (byte)commands.IndexOf(command);
-					}
-					else
-					{
-						commands.Add(command);
-						index = (byte)(commands.Count() - 1);
-						// remainingSpace starts at 1600 and loses each new string's length plus one
-						// separator. A six-character filter, for example, costs 7, leaving 1593.
-						remainingSpace -= command.Length + 1;
-					}
-					// The new three-byte packet is two 255 bytes followed by the slot index. With
-					// the nine fixed commands in place, the first new filter lands at index 9.
-					item.Packets = new byte[1][] { new byte[3] { 255, 255, index } };
-				}
-			}
-			foreach (DeviceEntry secondaryItem in liveEntries)
-			{
-				// Stopping above 250 lets the list reach 251 strings, so the largest index is 250
-				// and the byte cast cannot wrap.
-				if (commands.Count() > 250 || remainingSpace < 10)
-				{
-					break;
-				}
-				if (secondaryItem.Packets.Length == 1 && secondaryItem.Packets[0].Length > 2)
-				{
-					string command = ByteFormatter.ToHex(secondaryItem.Packets[0]);
-					if (command.Length > 4)
-					{
-						command = command.Replace(StringTable.Get(-1452517520), string.Empty);
-					}
-					byte index = 7;
-					if (commands.Contains(command))
-					{
-						index = (byte)commands.IndexOf(command);
-					}
-					else
-					{
-						commands.Add(command);
-						index = (byte)(commands.Count() - 1);
-						remainingSpace -= command.Length + 1;
-					}
-					secondaryItem.Packets = new byte[1][] { new byte[3] { 255, 255, index } };
-				}
-			}
+			// Identification entries are packed first, so their commands get the lower slots.
+			PackEntries(identificationEntries, commands, ref remainingSpace, 100, 80);
+			// Stopping above 250 lets the list reach 251 strings, so the largest index is 250
+			// and the byte cast cannot wrap.
+			PackEntries(liveEntries, commands, ref remainingSpace, 250, 10);
 		}
 		Logger.Write(StringTable.Get(-1453020237) + remainingSpace);
 		return DeviceProbe2.BuildPacket(commands);
+	}
+
+	/// <summary>
+	/// Packs every entry whose single packet is longer than two bytes into commands as a hex
+	/// string and re-points the entry at that string's slot. Packing stops once the list holds
+	/// more than maxCount strings or remainingSpace falls below minSpace; the count is checked
+	/// before an add, so the list can grow to maxCount + 1 strings at most. Entries met after
+	/// that keep their original packets.
+	/// </summary>
+	private static void PackEntries(IEnumerable<DeviceEntry> entries, List<string> commands, ref int remainingSpace, int maxCount, int minSpace)
+	{
+		foreach (DeviceEntry entry in entries)
+		{
+			if (commands.Count() > maxCount || remainingSpace < minSpace)
+			{
+				break;
+			}
+			if (entry.Packets.Length != 1 || entry.Packets[0].Length <= 2)
+			{
+				continue;
+			}
+			string command = ByteFormatter.ToHex(entry.Packets[0]);
+			if (command.Length > 4)
+			{
+				command = command.Replace(StringTable.Get(-1452517520), string.Empty);
+			}
+			// Duplicate filter strings share one slot. Only a string not seen before is
+			// appended and charged against the remainingSpace budget.
+			int index = commands.IndexOf(command);
+			if (index < 0)
+			{
+				commands.Add(command);
+				index = commands.Count() - 1;
+				// The caller's budget starts at 1600 and loses each new string's length plus one
+				// separator. A six-character filter, for example, costs 7, leaving 1593.
+				remainingSpace -= command.Length + 1;
+			}
+			// The new three-byte packet is two 255 bytes followed by the slot index. With
+			// the nine fixed commands in place, the first new filter lands at index 9.
+			entry.Packets = new byte[1][] { new byte[3] { 255, 255, (byte)index } };
+		}
 	}
 
 	/// <summary>
@@ -195,20 +178,14 @@
 			bool skipFirstFallback = mode != ConnectionMode.Normal || statusReply.Contains(StringTable.Get(-1452976277)) || ProtocolName == StringTable.Get(-1452976452) || ProtocolName == string.Empty;
 			if (!skipFirstFallback)
 			{
-				Thread.Sleep(200);
-				protocolReply = QueryText(StringTable.Get(-1452976304));
-				Thread.Sleep(100);
-				statusReply = QueryText(StringTable.Get(-1452976264));
+				protocolReply = RetryProtocol(StringTable.Get(-1452976304), ref statusReply);
 			}
 			// This condition adds one more excluded name than the first fallback. That name's
 			// query is the same command this fallback sends, so the command is not repeated.
 			bool skipSecondFallback = mode != ConnectionMode.Normal || statusReply.Contains(StringTable.Get(-1452976277)) || ProtocolName == StringTable.Get(-1452976452) || ProtocolName == StringTable.Get(-1452976469) || ProtocolName == string.Empty;
 			if (!skipSecondFallback)
 			{
-				Thread.Sleep(200);
-				protocolReply = QueryText(StringTable.Get(-1453020853));
-				Thread.Sleep(100);
-				statusReply = QueryText(StringTable.Get(-1452976264));
+				protocolReply = RetryProtocol(StringTable.Get(-1453020853), ref statusReply);
 			}
 			string checkCommand = StringTable.Get(-1452976438);
 			// For this variant, four extra queries are sent 50 ms apart, and the command used for
@@ -268,4 +245,17 @@
 		}
 		Logger.Write(StringTable.Get(-1453020683), 1);
 	}
+
+	/// <summary>
+	/// One fallback attempt: waits 200 ms, sends protocolCommand, waits 100 ms and repeats the
+	/// status query. Returns the protocol reply and stores the new status reply.
+	/// </summary>
+	private string RetryProtocol(string protocolCommand, ref string statusReply)
+	{
+		Thread.Sleep(200);
+		string reply = QueryText(protocolCommand);
+		Thread.Sleep(100);
+		statusReply = QueryText(StringTable.Get(-1452976264));
+		return reply;
+	}
 }
